An Http request is marked as serializable, but it cannot actually be serialized. It holds an HttpMethod, which the platform does not allow to be serialized, so writing the request fails as soon as it carries a method. An Http request should survive a round trip through a serializer that honours the Serializable marking, and come back with an equal method, including custom ones, and the same Uri. The loaded method need not be the same instance. A request built with a null method should still load with a null method. Building and reading requests in memory must work as it does now.

The Http case carries the Serializable attribute, which promises that a field-based serializer can take an instance apart and put it back together. Such a serializer walks every instance field that is not excluded and needs each value to be serializable as well. Http has two fields, item1 of type HttpMethod and item2 of type Uri. Uri supports serialization. HttpMethod does not: the platform neither marks it Serializable nor gives it any serialization hooks. The promise on the class is therefore broken by its own first field.

Take NewHttp(HttpMethod.Get, someUri) handed to BinaryFormatter on a runtime where that formatter is available. Under the present lines the formatter reaches item1, finds an HttpMethod and throws a SerializationException saying that the type is not marked as serializable. Nothing usable is written. The same happens for any method at all, so in practice every meaningful Http request is affected, and the attribute misleads anyone who relies on it.

Everything that matters about an HttpMethod is its name, exposed as the Method property, and the public constructor takes that name back. A string is serializable everywhere. So I exclude item1 from serialization, keep the name in a private string field called item1Name, and rebuild item1 from it once the object has been loaded. With the same GET request, the serializer now writes the string "GET" and the Uri, and the loaded instance ends up with new HttpMethod("GET") in item1, which compares equal to HttpMethod.Get.

I consider implementing ISerializable instead, with a constructor that reads from a SerializationInfo. Its attraction is that item1 could stay readonly. But that interface is also picked up by some libraries that ignore the plain Serializable attribute, and they might begin to shape their output differently. Field exclusion with a callback is narrower: it only speaks to serializers that already follow the Serializable model. Simply dropping the attribute from Http would be honest, but it takes away a capability the type plainly means to offer.

The price is that item1 can no longer be readonly, because the callback runs outside a constructor and has to assign it. The field is internal, so only code in this assembly could write to it, and its comment states that the constructor and the restore step are the only places that do. Its name, type and accessibility are unchanged, so reads of it compile as before. Network code in the program tests a target with a pattern for InternetRequest.Http and reads the item field of a Ping. Neither of those is affected.

I fill item1Name in the constructor rather than in a callback that runs just before writing. The method name never changes during an HttpMethod's life, so there is no risk of the two drifting apart, and one hook is enough instead of two. The cost is one extra reference per request to a string that already exists. The new field gets no CompilationMapping attribute, because it is a storage detail and not a third field of the union case.

Null needs care, since the constructor accepts a null method today without complaint. Reading the name with a null-conditional access keeps that working, and the restore step skips a null name, because the HttpMethod constructor rejects null. A request with a null method is also the one kind that could probably already be written, as there is no HttpMethod object to trip over. Data of that sort has no item1Name entry, so I mark the field as optional; it then stays null on load and item1 stays null too, which is the right answer.

Custom methods follow the same path. For new HttpMethod("PURGE") the present lines fail just as they do for GET, while the new ones store "PURGE" and rebuild a method with that exact name. I do not map names back to the shared static instances: HttpMethod defines equality and the equality operator by name, so only a reference comparison would see a difference. I state that on Item1, since someone reading the property could otherwise assume identity survives.

A test should round-trip a GET request and a custom-method request, then check that Item1 equals the original, that Item2 equals the original Uri, and that the result still reports itself as Http. A third case should round-trip a null method and expect null back. One limit remains: the method is restored when the deserialization callbacks run, so another object's callback in the same graph might look at item1 too early. I see no sign of such a graph here, and the ordinary case of reading the request after loading is sound.

@@ -2,12 +2,14 @@
  * Models a request as either a Ping carrying a target Uri or an Http carrying a method and a Uri.
  * The base constructor is internal, so code outside the assembly builds instances only through
  * NewPing and NewHttp. FSharp.Core CompilationMapping attributes record each case number and field
- * position.
+ * position. Both cases are meant to be serializable. HttpMethod itself is not, so Http writes the
+ * name of its method and rebuilds the method from that name on load.
  */
 using System;
 using System.Collections.Immutable;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -57,14 +59,31 @@
         [Serializable]
         public class Http : InternetRequest
         {
-            internal readonly HttpMethod item1;
+            /// <summary>
+            /// Left out of serialization because HttpMethod is not serializable. Only the constructor
+            /// and RestoreItem1 assign it, so treat it as read-only everywhere else.
+            /// </summary>
+            [NonSerialized]
+            internal HttpMethod item1;
+            /// <summary>
+            /// The name of item1, serialized in its place. It is null when item1 is null, and optional
+            /// so that data without it can still be loaded.
+            /// </summary>
+            [OptionalField]
+            private readonly string item1Name;
             internal readonly Uri item2;
 
             internal Http(HttpMethod item1, Uri item2)
             {
                 this.item1 = item1;
+                // A null method is accepted, and then there is no name to keep.
+                this.item1Name = item1?.Method;
                 this.item2 = item2;
             }
+            /// <summary>
+            /// The first field of Http. After deserialization it equals the method that was serialized
+            /// but is a separate HttpMethod instance.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public HttpMethod Item1 => item1;
             /// <summary>
@@ -72,6 +91,20 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             public Uri Item2 => item2;
+
+            /// <summary>
+            /// Runs after deserialization and rebuilds item1 from item1Name. A name that is null or
+            /// was absent from the data leaves item1 null.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreItem1(StreamingContext context)
+            {
+                // The HttpMethod constructor rejects a null name.
+                if (item1Name != null)
+                {
+                    item1 = new HttpMethod(item1Name);
+                }
+            }
         }
     }
 }
